The demo connector's pallet, stock, label and production calls are all checked in one long test that shares a single connector and one stock result. A failure early in it hides every check after it, and it is hard to tell which group of calls broke. The calls should be covered by separate tests, each starting from a fresh connector. The token test should also show that a written token reads back with the same numbers. The Response tests should show the level rising from None as messages get more severe, and that messages keep the order they were added in.

The stock, pallet, label and production calls are all tested in one method, PalletStockAndLabelCallsOfTheDemoConnector. It creates one DefaultConnector and one Response variable. It fetches mixer 2's stock and then runs through RequestForPallets, TransferPallets, RequestForPallet, ProvisionPallets, ChangePalletQty, SendPalletBack, CancelPalletTransport, PrintLabelCarton, PrintBigLabel and StartProductionOrder. The pallet calls take stock.Stock[0] from the first fetch, so the whole sequence depends on that single GetStockForMixer call.

This layout has a cost. xUnit stops a method at its first failed assertion. If GetStockForMixer ever returns eight lines instead of nine, the label and production checks never run, even though they have nothing to do with stock. The test name also says nothing about which part failed. The calls fall into natural groups: mixer stock, requesting and transferring pallets for a mixer, acting on one pallet of a mixer's stock, and printing labels and starting production. Each group should be its own Fact.

I will split along those lines. StockForMixerListsItsLines keeps the stock assertions. PalletRequestAndTransferNameTheMixer keeps the PalletsDTO with MixerId "3" and the two messages "RequestForPallets 3" and "TransferPallets 3". PalletCallsOnAStockLineOfMixer2 fetches mixer 2's stock itself and runs RequestForPallet through CancelPalletTransport. LabelAndProductionCallsOfTheDemoConnector covers PrintLabelCarton, PrintBigLabel and StartProductionOrder. Each method builds its own connector and declares its own r. That way no test relies on state another test left behind, even if the demo connector later keeps some.

I considered keeping one method and only adding comments between the sections. That would not fix the core problem, which is that one broken call hides the rest. A Theory over mixer ids is another option. However, the demo data is only known for mixer 2's stock and mixer 3's pallets, so I keep those ids and do not guess at other mixers.

The pallet-line test has to fetch the stock itself. The comment about the first stock line being "reused from above" would no longer be true, so I reword it to say that the first stock line of mixer 2 serves as the pallet for the calls that follow. The comment about r only seeing the last call moves to the pallet request test. That is where it matters, because two calls there overwrite r back to back. The other split tests still assign a fresh Response to r on every call, so each of their checks still sees only the call just before it.

I will also tighten the stock test a little. There are nine lines, three of type Depozit, so six must be of another type. Asserting Count(s => s.StockLineType != LineType.Depozit) equal to 6 pins the split from both sides. A change that added a Depozit line and dropped another line would keep the total at 9. The existing Depozit count would already catch that, and so would this one.

The token test reads expires_in as the string "3599" and checks that serializing writes "\"expires_in\":3599". It never checks that this written form can be read again. I will serialize the token and deserialize the result. The copy should give ExpiresIn 3599, ExtExpiresIn 3600, ExpiresOn 1700000000, NotBefore 1699996400 and AccessToken "abc". Today the input is mixed strings and numbers. On the way back all four numeric fields arrive as bare numbers. The ext_expires_in and not_before fields are already read from numbers in the input. If expires_in or expires_on were written in a form the reader rejects, the round trip would throw or give 0 for those fields, and the test would catch it.

The Response test covers only a fresh Response at None and Error followed by Info staying at Error. It never shows the level moving up from None, or rising in two steps. A second Fact will add Info to a fresh Response and expect ErrorLevel.Info. It then adds Error and expects ErrorLevel.Error. This fits the existing claim that a Response's level follows its most severe message. The same test will also check that Messages, projected to their Message text, equals "i" then "e". That pins the order in which AddMessage keeps them. The message list is probably a plain list, but nothing today asserts its order. The connector tests only ever look at a Single() message, so the order is otherwise untested.

Some edge cases remain. The new pallet-line test calls GetStockForMixer before the pallet calls. It then overwrites r with RequestForPallet's response before any assertion on r, so the stock call's messages cannot leak into later checks. Nothing in the split tests weakens an existing check: every Assert.Equal, Assert.Contains and Assert.True from the long method survives in one of the four new methods, with the same values. The header comment will mention the one-test-per-group arrangement and the token round trip, so it matches what the file checks.

For a concrete example, take an OAuthToken deserialized from the given JSON with expires_in "3599". Today the file checks only that serialization contains "\"expires_in\":3599". After the change it also reads that output back and gets 3599 again. For the Response, a fresh instance today is checked only at None and then after Error and Info. After the change, a second instance is at Info after one Info message and at Error after the next message, with messages "i" and "e" in that order.

@@ -1,8 +1,10 @@
 /*
  * Checks parts of the service library without opening a window. These are how OAuthToken reads and
  * writes its numeric JSON fields, what the DefaultConnector's stock, pallet, label and production
- * calls return, and the messages each puts in its Response. They also cover how a Response's level
- * follows its messages and the name a skin patch reports.
+ * calls return, each group of calls in a test of its own with a fresh connector, and the messages
+ * each puts in its Response. A written token is also read back to check that its numbers survive.
+ * They also cover how a Response's level follows its messages, the order its messages keep, and the
+ * name a skin patch reports.
  */
 using System.Linq;
 using System.Text.Json;
@@ -30,13 +32,18 @@
             Assert.Equal("abc", token.AccessToken);
             // Written back, expires_in is a bare number, not the string it was read from.
             Assert.Contains("\"expires_in\":3599", JsonSerializer.Serialize(token));
+            // Read back in, the written token gives the same numbers it was written from.
+            var copy = JsonSerializer.Deserialize<OAuthToken>(JsonSerializer.Serialize(token));
+            Assert.Equal(3599, copy.ExpiresIn);
+            Assert.Equal(3600, copy.ExtExpiresIn);
+            Assert.Equal(1700000000, copy.ExpiresOn);
+            Assert.Equal(1699996400, copy.NotBefore);
+            Assert.Equal("abc", copy.AccessToken);
         }
 
         [Fact]
-        public void PalletStockAndLabelCallsOfTheDemoConnector()
+        public void StockForMixerListsItsLines()
         {
-            // Each call assigns a new Response to r, so every assertion on r sees only the call
-            // just before it.
             IAXConnector connector = new DefaultConnector();
             Response r;
 
@@ -45,7 +52,17 @@
             Assert.Equal("2", stock.MixerId);
             Assert.Equal(9, stock.Stock.Count);
             Assert.Equal(3, stock.Stock.Count(s => s.StockLineType == LineType.Depozit));
+            Assert.Equal(6, stock.Stock.Count(s => s.StockLineType != LineType.Depozit));
             Assert.Equal(ErrorLevel.Info, r.ErrorLevel);
+        }
+
+        [Fact]
+        public void PalletRequestAndTransferNameTheMixer()
+        {
+            // Each call assigns a new Response to r, so every assertion on r sees only the call
+            // just before it.
+            IAXConnector connector = new DefaultConnector();
+            Response r;
 
             var pallets = new PalletsDTO { MixerId = "3" };
             var requested = connector.RequestForPallets(pallets, out r);
@@ -53,17 +70,32 @@
             Assert.Equal("RequestForPallets 3", r.Messages.Single().Message);
             Assert.True(connector.TransferPallets(pallets, out r));
             Assert.Equal("TransferPallets 3", r.Messages.Single().Message);
+        }
+
+        [Fact]
+        public void PalletCallsOnAStockLineOfMixer2()
+        {
+            IAXConnector connector = new DefaultConnector();
+            Response r;
+            MixerStock stock = connector.GetStockForMixer("2", out r);
 
             Assert.True(connector.RequestForPallet("104", "2", out r));
             Assert.True(connector.ProvisionPallets("Item1", "2", 5, "s1", "104", out r));
             Assert.Contains("Qty =5", r.Messages.Single().Message);
-            // The first stock line from above is reused as the pallet for the pallet calls that
-            // follow.
+            // The first stock line of mixer 2 serves as the pallet for the calls that follow.
             Assert.True(connector.ChangePalletQty(stock.Stock[0], "2", 7, out r));
             Assert.Contains("item Item1", r.Messages.Single().Message);
             Assert.True(connector.SendPalletBack(stock.Stock[0], "2", out r));
             Assert.True(connector.CancelPalletTransport(stock.Stock[0], "2", out r));
             Assert.Equal("CancelPalletTransport 2", r.Messages.Single().Message);
+        }
+
+        [Fact]
+        public void LabelAndProductionCallsOfTheDemoConnector()
+        {
+            IAXConnector connector = new DefaultConnector();
+            Response r;
+
             Assert.True(connector.PrintLabelCarton("104", out r));
             Assert.True(connector.PrintBigLabel("Pallet1", "user", out r));
             Assert.Equal("PrintBigLabel:Pallet1 user: user", r.Messages.Single().Message);
@@ -84,6 +116,19 @@
         }
 
         [Fact]
+        public void ResponseLevelRisesWithEachMoreSevereMessage()
+        {
+            // An Info lifts a new Response from None, a later Error lifts it further, and the
+            // messages stay in the order they were added.
+            var response = new Response();
+            response.AddMessage(new OutputMessage { ErrorLevel = (int)ErrorLevel.Info, Message = "i" });
+            Assert.Equal(ErrorLevel.Info, response.ErrorLevel);
+            response.AddMessage(new OutputMessage { ErrorLevel = (int)ErrorLevel.Error, Message = "e" });
+            Assert.Equal(ErrorLevel.Error, response.ErrorLevel);
+            Assert.Equal(new[] { "i", "e" }, response.Messages.Select(m => m.Message));
+        }
+
+        [Fact]
         public void SkinPatchInfoNamesThePatch()
         {
             Assert.Equal("WXI SkinPatchZenririo", new DevExpress.UserSkins.SkinPatchZenririo().SkinInfo1[0]);
